The delete-message binder only checks that the queue name, message id and post receipt are not blank. Everything else goes to the storage service as typed. A queue name with uppercase letters, like the "TestQueue" example in its own documentation, gets through, and so does one with stray spaces or the wrong length. A message id that is not a GUID, or a value copied with surrounding spaces, also gets through. Each of these only fails later, at the remote call, with an unclear error. The required values should be tidied of surrounding whitespace and checked against the service's rules when they are read. Malformed input should then fail early, with a message that names the parameter and says what is wrong. Saved tasks must still load unchanged.

Today the binder has three user-facing strings, QueueName, Id and PostReceipt. Each has a matching R-prefixed getter that the activity reads when it runs. Every R getter does the same thing: if the value is null, empty or only whitespace, it throws MissingRequiredParameterException with the parameter key ("QUEUE", "ID" or "POSTRECEIPT"). Otherwise it returns the raw property value untouched. Save writes all three back exactly as entered, and a comment there says presence is enforced later by the R getters.

That leaves a gap between "not blank" and "usable". Azure queue names have a strict shape. They are 3 to 63 characters long and contain only lowercase letters, digits and hyphens. They start and end with a letter or digit, and they never have two hyphens in a row. The doc comments on QueueName and RQueueName give "TestQueue" as an example, which the service rejects. A message id is a GUID, as the Id doc comment itself says, but any non-blank text is accepted. Surrounding whitespace is kept on all three values. That easily happens when an id and receipt are pasted from an earlier step's output, and then the request names a queue or message that does not exist. In every case the mistake shows up only when the storage call fails, probably as a bad-request or not-found error that does not say which field was wrong.

The fix belongs in the R getters, because that is already where this binder turns raw input into values fit for the service. I do not want to validate in the setters. The setters run from Load, when a saved task is opened, and from the UI binding while the user types. Throwing there would stop old tasks from opening at all and would fire on every half-typed value. Validating in Save would have a similar problem: it would stop someone saving a draft. Save's current comment shows the deliberate choice to store whatever was entered and judge it later, so I keep that choice and only extend what "later" checks.

For RQueueName I keep the blank check first, so a missing value still raises MissingRequiredParameterException under "QUEUE" exactly as before. Then I trim the value and run it through a private static check that applies the naming rules, and return the trimmed name. A malformed name throws ArgumentException, with "QUEUE" as the parameter name and a message that quotes the trimmed value and states the rules. The length bounds become two constants next to the existing key constants, so the message and the check cannot drift apart.

I considered quietly lowercasing the queue name instead of rejecting it, since the service only allows lowercase and "TestQueue" could only ever mean "testqueue". I decided against it. Silently rewriting the target of a delete is the kind of thing a user should see. An explicit error that says uppercase is not allowed is clearer, and the user fixes the task once. Trimming is different: leading and trailing spaces can never be part of a valid name, so removing them changes nothing a user could have meant.

For the check itself I use a plain loop over the characters rather than a regular expression. It needs no new import beyond System. It reads directly as the list of rules, and it avoids a pattern that has to encode "no consecutive hyphens" and "no hyphen at either end" at once. The loop first tests the length bounds, then rejects a hyphen at position 0 or at the last position. After that it walks the string, accepting 'a' to 'z' and '0' to '9', and accepting '-' only if the previous character is not also '-'. Because a leading hyphen was already rejected, looking at name[i - 1] for a hyphen can never read before the start.

For RId the blank check stays first under "ID". Then the value is trimmed and must pass Guid.TryParse, otherwise ArgumentException names "ID". I return the trimmed string as written rather than re-formatting the parsed Guid. The service matches ids textually and hands them out in the usual hyphenated form, so echoing the user's text, minus whitespace, is the least surprising result. Guid.TryParse needs .NET 4, which the file already relies on through string.IsNullOrWhiteSpace.

RPostReceipt gets only trimming. The receipt is an opaque token whose format the service does not promise, so any stricter check would be a guess. Its existing comment about not being defaultable stays true, and I extend it to say why trimming is the only change.

The file has no using for System yet. The R getters now name ArgumentException, Guid and String.Format, so System becomes a new import. The Save comment needs to say that values are stored as entered, even when blank or malformed, and that the getters trim them and check both presence and format. The QueueName and RQueueName doc comments need examples that actually pass, such as test-queue and tq1, plus a short statement of the rule.

Callers stay compatible. The activity's description line reads binder.Id and binder.QueueName, the raw properties, which I leave alone, so the summary text shows exactly what it shows today. The activity casts to DeleteMessageBinder and probably reads the R getters. Their names and return types are unchanged; they now return trimmed values and can throw ArgumentException for malformed input. Load and Save read and write the same keys with the same values, so stored tasks are untouched.

Some examples. With QueueName "TestQueue", RQueueName returns "TestQueue" today and the service call fails later. After the change it throws ArgumentException for "QUEUE", quoting 'TestQueue'. With QueueName " test-queue ", today it returns the string with spaces. After, it returns "test-queue". With Id "abc", today RId returns "abc". After, it throws ArgumentException for "ID". With Id " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", it now returns the GUID without the spaces. A blank Id still throws MissingRequiredParameterException("ID") in both versions.

Tests should cover the following. The blank cases still raise MissingRequiredParameterException with the same keys. Names of length 2, 3, 63 and 64 fall on the right side of the bounds. "a--b", "-ab", "ab-" and "Ab1" are rejected, while "a-b-c" and "tq1" pass. Surrounding whitespace is trimmed from all three values. A non-GUID id throws with "ID" as the parameter name. Load followed by Save round-trips a malformed value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,9 +17,13 @@
         private const string PId = "ID";
         private const string PPostReceipt = "POSTRECEIPT";
 
+        private const int MinQueueNameLength = 3;
+        private const int MaxQueueNameLength = 63;
+
         private string _QueueName;
         /// <summary>
-        /// An existing Queue name - ex: TestQueue, test-queue, tq1 ...
+        /// An existing Queue name - ex: test-queue, tq1 ...
+        /// Only lowercase letters, numbers and single hyphens are allowed.
         /// </summary>
         /// <remarks>[DisplayName("Queue Name")]</remarks>
         public string QueueName
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// An existing Queue name - ex: TestQueue, test-queue, tq1 ...
+        /// An existing Queue name - ex: test-queue, tq1 ...
+        /// The value is trimmed and checked against the queue naming rules.
         /// </summary>
         public string RQueueName
         {
@@ -60,7 +66,13 @@
                 if (string.IsNullOrWhiteSpace(QueueName))
                     throw new MissingRequiredParameterException(PQueueName);
 
-                return QueueName;
+                string queueName = QueueName.Trim();
+                if (!IsValidQueueName(queueName))
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not a valid queue name. Queue names must be {1} to {2} characters long, use only lowercase letters, numbers and hyphens, start and end with a letter or number, and contain no consecutive hyphens.",
+                        queueName, MinQueueNameLength, MaxQueueNameLength), PQueueName);
+
+                return queueName;
             }
         }
 
@@ -72,7 +84,14 @@
                 if (string.IsNullOrWhiteSpace(Id))
                     throw new MissingRequiredParameterException(PId);
 
-                return Id;
+                // Message ids are GUIDs; reject anything else before it reaches the service.
+                string id = Id.Trim();
+                Guid parsed;
+                if (!Guid.TryParse(id, out parsed))
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not a valid message id. Message ids must be GUIDs.", id), PId);
+
+                return id;
             }
         }
 
@@ -81,11 +100,11 @@
             get
             {
                 // The receipt must be the one returned when the message was retrieved, so it
-                // cannot be defaulted.
+                // cannot be defaulted. Its format is opaque, so it is only trimmed.
                 if (string.IsNullOrWhiteSpace(PostReceipt))
                     throw new MissingRequiredParameterException(PPostReceipt);
 
-                return PostReceipt;
+                return PostReceipt.Trim();
             }
         }
 
@@ -102,11 +121,45 @@
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            // All three values are saved even when blank; the R* getters enforce presence later.
+            // All three values are saved as entered, even when blank or malformed; the R* getters
+            // trim them and enforce presence and format later.
             p.Set(PQueueName, QueueName, false);
             p.Set(PId, Id, false);
             p.Set(PPostReceipt, PostReceipt, false);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a queue name against the storage naming rules: 3 to 63 characters,
+        /// lowercase letters, digits and hyphens only, beginning and ending with a letter
+        /// or digit, and no two hyphens in a row.
+        /// </summary>
+        private static bool IsValidQueueName(string name)
+        {
+            if (name.Length < MinQueueNameLength || name.Length > MaxQueueNameLength)
+                return false;
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLowerLetter = c >= 'a' && c <= 'z';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (c == '-')
+                {
+                    if (name[i - 1] == '-')
+                        return false;
+                }
+                else if (!isLowerLetter && !isDigit)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
